The emblem settings hold a path, a bitmap and a validity flag, but nothing keeps the three in step. The settings form loads the emblem with a plain file load, which keeps the image file locked for as long as the bitmap lives. Picking a new emblem never releases the old bitmap. When only the path comes back from saved settings, no bitmap exists, and the display reads the width of a null bitmap. The settings class should be able to load an emblem from a path, reload it from the stored path, and clear it. Loaded files must stay unlocked, and replaced bitmaps must be released.

Today the class is a bag of static fields with plain setters. The header comment says so outright: storing the path, the bitmap and the flag is left to callers through the setters. The only real behaviour is EmblemFileIsImage. It opens a file with Image.FromFile, disposes the result at once and reports whether that worked. Everything else, including the state that says which emblem is in use, is assembled by whoever calls it.

From what I know of the rest of the program, that assembly is thin. The control form assigns EmblemBitmap straight from Image.FromFile. It sets ImageIsValied = true in one place and clears FileLocation to "" in another. The saved-settings code persists FileLocation, CornerLocation, the four margins and SizeFactor, but no bitmap and no flag. The display engine takes GVD4.EmblemBitmap and immediately reads emblem.Width to scale it by SizeFactor.

This produces three concrete weaknesses, all rooted in this class having no operation for "the emblem". First, a bitmap built directly by Image.FromFile keeps its source file locked until it is disposed. The user cannot rename, replace or delete the emblem file while the program runs. Second, when the form assigns a fresh bitmap, the previous one is simply dropped and its GDI handle waits for the finaliser. Third, after a restart, FileLocation may hold a path restored from settings while _emblemBitmap is still null, because the field comment itself says it stays null until a caller assigns one. Anything that draws the emblem at that point dereferences null.

As an example, suppose the saved settings restore FileLocation to a path of a 200 pixel wide PNG, with SizeFactor 30. Under the present lines EmblemBitmap returns null, and the display's emblem.Width throws before any arithmetic happens. With a reload operation run after settings are restored, the bitmap is rebuilt from that path. Its Width is 200, and the display computes 200 * 30 / 100 = 60 as before. If the path now points to a file that no longer exists, the reload reports false, the flag becomes false and the bitmap stays null. Callers that already check ImageIsValied, as the form does, then skip the emblem instead of crashing.

I want to solve this in the class that owns the state rather than in the form. The form is one caller. The settings restore is another. The engine only reads. If loading lives here, every path into "an emblem is in use" goes through the same code that decides about locking, disposal and the flag. One alternative suggests itself: make the EmblemBitmap setter dispose whatever it replaces. I reject that, because callers rightly assign bitmaps today, and the setter cannot know whether the caller or the display still holds the old reference. Quietly disposing in a setter would change what existing code gets. So the setters stay exactly as they are. The new operations are opt-in, and the property comments say plainly that direct assignment disposes nothing.

The loading itself copies instead of keeping the decoded image. A private helper opens the file with Image.FromFile inside a using block and returns new Bitmap(source). The copy owns its own pixel data, so the file handle is released when the using block disposes the source. Any exception, whether from a missing file, an unsupported format or an image too large to copy, is caught and turned into null. That mirrors the catch-everything style EmblemFileIsImage already uses, and I keep to it rather than inventing a new error contract. EmblemFileIsImage itself stays untouched, since callers may rely on it as a cheap test.

LoadEmblem takes a path and returns bool. On failure it changes nothing: the current bitmap, path and flag stay as they were, so a bad pick in a file dialog does not wipe a working emblem. On success it swaps in the new bitmap, records the path and sets the flag to true, and only then disposes the previous bitmap. Swapping first means the field never points at a disposed object. The display probably draws on the UI thread from the shared field, so it sees either the old or the new bitmap. If drawing ever moves to another thread, a draw in flight could still hold the old reference, and that would have to be checked then.

ReloadEmblem uses the stored path. If the path is non-empty and loads, it returns true. Otherwise it releases the bitmap, sets the flag to false and returns false, but it keeps the path. A missing file on a removable drive should not erase the user's saved choice. The next reload, or the next save of settings, still sees the same path. This is the one place where "failure changes nothing" does not hold, and deliberately so. A reload that fails must not leave a bitmap that belongs to some other path looking valid.

ClearEmblem is the explicit reset. It disposes the bitmap, nulls the field, clears the flag and sets FileLocation back to "", matching what the form does by hand today when it blanks the path. Both ClearEmblem and the failure branch of ReloadEmblem share a small private release routine. The dispose-and-null sequence therefore lives in one place, next to the copy helper at the end of the class.

Edge cases: an empty path passed to LoadEmblem simply fails inside Image.FromFile and is caught, leaving state untouched. A null path does the same, since the exception is caught too. Calling ClearEmblem when no bitmap exists is harmless, because the release checks for null before disposing. Reloading when the path is "" returns false and leaves the path as "". Loading the same file twice produces a fresh copy and disposes the old one, and because the file is not locked, the user may have edited it in between.

Besides the methods, the comments must stop being false. The header no longer can say that storing is left to callers. The field comment on _emblemBitmap must mention that loaded bitmaps are released on replace or clear. The EmblemBitmap and FileLocation properties get short summaries. They say that assigning a bitmap stores it as given without disposing the previous one, and that setting the path does not load anything. Nothing about margins, corner or size factor changes, and the saved-settings list keeps persisting the same properties with the same defaults.

A test should pin down several things. After LoadEmblem on a valid image file, the file can be deleted immediately. A failed LoadEmblem leaves an existing bitmap, path and flag as they were. ReloadEmblem after setting FileLocation directly, as the overlay tests already do, yields a non-null bitmap of the image's width. ReloadEmblem on a vanished file returns false with ImageIsValied false, a null bitmap and the path unchanged. ClearEmblem leaves FileLocation equal to "".

@@ -1,8 +1,8 @@
 /*
  * Holds shared static settings for placing an emblem image: file path, corner, margins and size
  * factor, plus the loaded bitmap and a validity flag. EmblemFileIsImage only tests whether a file
- * opens as an image. Storing the path, the bitmap and the flag is left to callers through the
- * setters.
+ * opens as an image. LoadEmblem, ReloadEmblem and ClearEmblem keep the path, the bitmap and the
+ * flag in step and release the bitmap they replace; the setters still store values as given.
  */
 namespace LANRENIX
 {
@@ -26,7 +26,8 @@
         private static int _sizeFactor = 30; //10-50
 
         /// <summary>
-        /// Null until a caller assigns a bitmap; this class neither loads nor disposes it.
+        /// Null until an emblem is loaded or a caller assigns a bitmap. Bitmaps loaded here hold no
+        /// lock on their file and are disposed when replaced by a load or released by a clear.
         /// </summary>
         private static Bitmap _emblemBitmap;
 
@@ -49,6 +50,53 @@
             }
         }
 
+        /// <summary>
+        /// Loads imageFile into a bitmap that does not keep the file locked, releases the previous
+        /// emblem and records the path and validity flag. Leaves everything untouched and returns
+        /// false when the file cannot be read as an image.
+        /// </summary>
+        public static bool LoadEmblem(String imageFile)
+        {
+            Bitmap loaded = CopyImageFile(imageFile);
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            Bitmap previous = _emblemBitmap;
+            _emblemBitmap = loaded;
+            _fileLocation = imageFile;
+            _imageIsValied = true;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the emblem again from FileLocation, for instance after the path was restored from
+        /// saved settings. On failure the bitmap is released and marked invalid; the path is kept.
+        /// </summary>
+        public static bool ReloadEmblem()
+        {
+            if (!String.IsNullOrEmpty(_fileLocation) && LoadEmblem(_fileLocation))
+            {
+                return true;
+            }
+            ReleaseEmblem();
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the emblem bitmap, marks it invalid and forgets its path.
+        /// </summary>
+        public static void ClearEmblem()
+        {
+            ReleaseEmblem();
+            _fileLocation = "";
+        }
+
         //GVD4 setter & getter
         public static String dActionCommand
         {
@@ -62,12 +110,18 @@
             set { _imageIsValied = value; }
         }
 
+        /// <summary>
+        /// Assigning stores the bitmap as given and does not dispose the previous one.
+        /// </summary>
         public static Bitmap EmblemBitmap
         {
             get { return _emblemBitmap; }
             set { _emblemBitmap = value; }
         }
 
+        /// <summary>
+        /// Setting the path does not load the image; ReloadEmblem does.
+        /// </summary>
         public static String FileLocation
         {
             get { return _fileLocation; }
@@ -106,5 +160,34 @@
             get { return _sizeFactor; }
             set { _sizeFactor = value; }
         }
+
+        //GVD4 private helpers
+        private static Bitmap CopyImageFile(String imageFile)
+        {
+            try
+            {
+                // Copying into a new Bitmap lets the source image, and with it the file lock, go
+                // as soon as the using block ends.
+                using (Image source = Image.FromFile(imageFile))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void ReleaseEmblem()
+        {
+            Bitmap previous = _emblemBitmap;
+            _emblemBitmap = null;
+            _imageIsValied = false;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
     }
 }
